In the category line chart, some pieces are drawn outside the drawing. With four or five long category names, the legend runs past the right edge, and the last mark can start beyond it, so that line's colour has no readable name. When the period has only a few months, the first month's hover area starts left of the drawing, at a negative position. Keep the legend row and the hover areas inside the chart's width at the usual sizes. Legends that already fit must look exactly as today, and names may be shortened further only when the row would not fit.

Two things in the line chart ignore the width they are drawn in. The legend places one mark per category in a single row starting at x = 80, shortens each name to at most 22 characters, and moves on by 24 plus 6.5 per character. Nothing compares that running position with `largura`. The hover areas do have a left clamp, but it never has any effect, so the first one can begin outside the canvas.

For the legend, take a 720-wide drawing and five categories whose names all shorten to 22 characters. Each mark takes 24 + 143 = 167, so the marks start at 80, 247, 414, 581 and 748. The fifth begins 28 beyond the right edge, and the fourth ends exactly there, at 748, which is also outside. Four such names already overflow. The chart is requested at 720 by 280 and is also redrawn at other widths, so this is the ordinary size and not a corner case.

For the hover area, `ae` is the larger of `80 - larguraDoMes / 2` and `Ponto(i) - larguraDoMes / 2`. The first point sits at 80 and no point is further left, so the second operand is never the smaller one and the `Math.Max` is idle. With two months at 720 wide the points are 624 apart, and the first area starts at 80 - 312 = -232. The right side is handled properly, because `dc` stops at `largura`. The comment claims a clamp to the plot's left edge that does not happen.

I considered wrapping the legend to a second row. The marks sit at y = 2 and the hover areas start at 28, so another row would either crowd the plot or force the plot down and change every chart's geometry. A fixed lower limit than 22 would be simpler, but it would cut names in legends that fit today. Instead I keep 22 as the starting limit and lower it one character at a time until the estimated row fits. All names share the limit, so a name shorter than it stays whole and the room it leaves goes to the long ones. The fit uses the same width estimate that positions the marks, held in one helper so the two cannot drift apart.

With the five long names, the available room is 720 - 80 = 640. The limit falls to 16, where each mark takes 24 + 104 = 128 and the row takes exactly 640. The marks now start at 80, 208, 336, 464 and 592, and the last ends at 720. By contrast, four names of 7 characters and one cut at 22 need 4 × 69.5 + 167 = 445, so the loop never runs and the names and positions are what they are now.

The shrinking needs a floor, because a name reduced to one letter and an ellipsis says nothing. I stop at 4 characters, where five marks need 250 of room. A drawing narrower than 330 with five long names can therefore still overflow, which I accept over an unreadable legend. Two categories with the same beginning may also look alike once shortened, but their colours still tell them apart, and the month tip probably carries the full names, which is worth checking.

For the hover areas I clamp the left side to 0, mirroring the clamp to `largura` on the right. Clamping to 80 would match the old comment, but it would put the first point on the very border of its own area and narrow areas that are fine today. With 0, the two-month case covers 0 to 392 and the second month still runs from 392 to 720. Any area that already starts at or above 0 keeps its position and width, and the comment now describes what happens.

A test can go through `Linhas` itself. It should pin the five-name case at 720, checking that the fifth mark starts at 592 and its name has 16 characters, using names with no space at the cut, since the shortening trims trailing blanks. It should also pin that a row which already fits keeps its names at the 22 limit, and that with two months the first hover area starts at 0 with width 392.

@@ -24,6 +24,11 @@
     /// <summary>O piso da altura do Sankey: os nós têm altura mínima legível e empilham, então não dá para esmagar.</summary>
     public const double AlturaMinimaDoSankey = 300;
     public const int MaximoDeLinhas = 5;
+
+    // A legenda das linhas: onde a fileira começa e quantas letras cada nome pode ter, do normal ao mais apertado.
+    private const double InicioDaLegenda = 80;
+    private const int MaximoDeLetrasNaLegenda = 22;
+    private const int MinimoDeLetrasNaLegenda = 4;
 
     private static string Px(double v) => Graficos.Px(v);
     private static string Moeda(decimal v) => v.ToString("C2", Br);
@@ -340,29 +345,49 @@
 
         Graficos.RotulosDosMeses(tracos, competencias, Ponto, competencias.Count <= 1 ? util : util / (competencias.Count - 1), largura, altura);
 
-        // Uma marca de legenda para cada categoria, com o nome encurtado, e um alvo por mês com a dica.
-        var xd = 80d;
-        for (var i = 0; i < series.Count && i < MaximoDeLinhas; i++)
-        {
-            var nome = Encurtar(series[i].Nome, 22);
-            tracos.Add(new TracoDoGrafico("marca", Px(xd) + ",2", CoresDasLinhas[i], nome));
-            // The next legend mark starts after an estimated 6.5 pixels per character plus 24 for
-            // the swatch and gap.
-            xd += 24 + nome.Length * 6.5;
+        // Uma marca de legenda para cada categoria, com o nome encurtado até a fileira caber, e um alvo por mês com a dica.
+        var nomes = NomesDaLegenda(series, largura - InicioDaLegenda);
+        var xd = InicioDaLegenda;
+        for (var i = 0; i < nomes.Count; i++)
+        {
+            tracos.Add(new TracoDoGrafico("marca", Px(xd) + ",2", CoresDasLinhas[i], nomes[i]));
+            xd += LarguraDaMarca(nomes[i]);
         }
 
         var larguraDoMes = competencias.Count <= 1 ? util : util / (competencias.Count - 1);
         for (var i = 0; i < competencias.Count; i++)
         {
-            // The target covers half a month to each side of the point, clamped to the plot's left
-            // edge and the drawing width.
-            var ae = Math.Max(80 - larguraDoMes / 2, Ponto(i) - larguraDoMes / 2);
+            // The target covers half a month to each side of the point, clamped to both sides of
+            // the drawing: with few months, half a month is wider than the left margin.
+            var ae = Math.Max(0, Ponto(i) - larguraDoMes / 2);
             var dc = Math.Min(largura, Ponto(i) + larguraDoMes / 2);
             tracos.Add(Graficos.Alvo(ae, 28, dc - ae, inicioDoEixo - 28, DicaDoMes(competencias[i], series, i)));
         }
 
         return new DesenhoDoGrafico(largura, altura, tracos);
     }
+
+    /// <summary>
+    /// Os nomes da legenda, um por linha desenhada. O limite de letras é o mesmo para todos e só diminui enquanto a
+    /// fileira não cabe na largura: um nome curto fica inteiro e deixa o espaço para os compridos.
+    /// </summary>
+    private static IReadOnlyList<string> NomesDaLegenda(IReadOnlyList<SerieDaCategoria> series, double larguraDisponivel)
+    {
+        List<string> Nomes(int limite) => series.Take(MaximoDeLinhas).Select(s => Encurtar(s.Nome, limite)).ToList();
+
+        var letras = MaximoDeLetrasNaLegenda;
+        var nomes = Nomes(letras);
+        while (letras > MinimoDeLetrasNaLegenda && nomes.Sum(n => LarguraDaMarca(n)) > larguraDisponivel)
+        {
+            letras--;
+            nomes = Nomes(letras);
+        }
+
+        return nomes;
+    }
+
+    /// <summary>A largura estimada de uma marca da legenda: 24 para o quadradinho e o vão, mais 6,5 por letra.</summary>
+    private static double LarguraDaMarca(string nome) => 24 + nome.Length * 6.5;
 
     /// <summary>
     /// A dica do ponto de um mês do gráfico de linhas: o mês e, para cada categoria que o graficou (as cinco primeiras,
